When a command fails, the trace records only one Information line with the command text and the exception message. The parameter values are missing, so the exact call cannot be reproduced. The server's individual errors and line numbers are missing too, and so are the provider error code and the server and database involved. Because the line is Information, a switch set to Warning or Error hides failures entirely.

Failures should be traced as Error events and give everything needed to reproduce them. The command text and message line should stay as its first line. Info-message tracing and normal command tracing should keep their current output.

Today both failure paths, TraceSqlException and TraceDbException, make one call to trace.TraceInformation. The text is "Command failed with text of " + command.CommandText + " and message of " + the exception message. Nothing else about the failure reaches the listeners. This matters because a failure is the one moment when someone reads the trace closely, and it is also the moment the trace says least. TraceCommand shows parameters through FormatCommand, but only for commands that get traced before they run. The failure line does not repeat them. A SqlException also carries an Errors collection, which can hold several server errors with numbers, line numbers and procedure names. Only the combined Message is logged. The severity is also wrong. An exception is logged at the same level as routine command text, so a listener filtered to errors never sees it.

The file already knows how to describe each piece. FormatCommand renders the command type prefix, the text and every parameter as "name = value ; ". The loop in TraceSqlInfoMessageEventArgs already turns a SqlError into "SQL Error N: at line number L :message" and sends it with TraceEventType.Error. So the change is mostly about reusing these for failures, not inventing a new format.

My plan is first to lift the SqlError sentence out of the info-message loop into a small private helper, FormatSqlError, which returns exactly the same string. The info-message loop then calls it, and its output does not change by a single character. Next comes a private AppendFailedCommand, which writes the extra context into a StringBuilder. If command.Connection is not null, it adds a line with the connection's DataSource and Database. It then adds the CommandTimeout in seconds, since timeouts are a common reason for failures. Last, it calls FormatCommand, so the failure shows the same text-plus-parameters rendering that TraceCommand uses.

Both exception methods then build one message. The first line keeps the existing "Command failed with text of … and message of …" sentence, so anyone searching trace files for it still finds it. For a SqlException, each SqlError follows on its own line through FormatSqlError. When error.Procedure is not empty, " (in procedure X)" is appended, because a line number alone is ambiguous once stored procedures call each other. For a general DbException, the next line is "Provider error code: " with dbEx.ErrorCode. Each method then sends the whole text as one TraceEvent with TraceEventType.Error and id 0. That matches the event id the info-message errors already use.

I considered two other options. One is to keep the Information call and add separate Error events. That splits one failure across several entries, and with a concurrent listener they could interleave with other output. The other is to change FormatCommand itself to quote strings or show DBNull differently. Tests probably check its exact output, and TraceCommand depends on it, so I leave it untouched. A single multi-line event matches how TraceCommand already emits the command as one block.

Edge cases. A command with no connection attached skips the connection line instead of throwing. Reading DataSource and Database on a closed connection is legal, so a failure during open still traces. A parameter whose Value is null still prints "null (not DbNull.Value)", because that comes from FormatCommand. A SqlException with an empty Errors collection just has no error lines. The command text appears twice, once in the summary and once in the FormatCommand block. I accept that, because the block may carry the "EXECUTE " or "For table : " prefix and is the part meant for copying. Callers keep the same signatures. TraceSqlException stays internal and GenericCommand calls both methods exactly as before. GenericBatch goes straight to the Source property and is unaffected.

Take an example: a text command "SELECT * FROM t WHERE id = @id" with @id set to 5 fails with server error 208 at line 1, "Invalid object name 't'.". Today the trace gets one Information entry: "Command failed with text of SELECT * FROM t WHERE id = @id and message of Invalid object name 't'.". With the new lines there is one Error entry with these lines:
- the same sentence;
- "SQL Error 208: at line number 1 :Invalid object name 't'.";
- "Connection: data source …, database …";
- "Command timeout: 30 seconds", if that is the command's timeout;
- the command text;
- "@id = 5 ; ".

A DbException from another provider with ErrorCode -2147467259 would instead show "Provider error code: -2147467259" in place of the SqlError lines.

The header comment currently says failed commands are written "with the exception message". That becomes incomplete, so I rewrite it to say failures are Error events carrying the message, the server errors or provider error code, and the command with its parameters. The comment inside the info-message loop stays accurate, since that loop still emits one Error event per SqlError after the two information lines.

A test should pin down several things:
- TraceSqlInfoMessageEventArgs still produces the exact old error sentence.
- A failed command traced through TraceDbException produces one Error event, not an Information event.
- That event's first line is unchanged.
- The event contains the formatted parameters, such as "@id = 5 ; ".

Attaching a listener to the Source property with an Error-level switch makes it easy to check that failures now get through where they were filtered out before.

@@ -1,7 +1,8 @@
 /*
  * Writes SQL diagnostics to a TraceSource named Dataglot.Sql, whose listeners and switch come from
  * the application's diagnostics configuration. It formats commands with their parameters, server
- * info messages with their errors, and failed commands with the exception message.
+ * info messages with their errors, and failed commands as Error events carrying the exception
+ * message, the server errors or provider error code, and the full command with its parameters.
  */
 using System.Diagnostics;
 using System.Data.SqlClient;
@@ -31,10 +32,15 @@
 			{
 				// Each SqlError becomes an Error event with id 0, after the source and message
 				// lines logged as information.
-				trace.TraceEvent(TraceEventType.Error, 0, "SQL Error " + error.Number
-					+ ": at line number " + error.LineNumber + " :" + error.Message);
+				trace.TraceEvent(TraceEventType.Error, 0, FormatSqlError(error));
 
 			}
+		}
+
+		private string FormatSqlError(SqlError error)
+		{
+			return "SQL Error " + error.Number
+				+ ": at line number " + error.LineNumber + " :" + error.Message;
 		}
 
 		public void TraceCommand(DbCommand command)
@@ -73,16 +79,41 @@
 		}
 
 
+		private void AppendFailedCommand(DbCommand command, StringBuilder sb)
+		{
+			if (command.Connection != null)
+			{
+				sb.AppendLine("Connection: data source " + command.Connection.DataSource
+					+ ", database " + command.Connection.Database);
+			}
+			sb.AppendLine("Command timeout: " + command.CommandTimeout + " seconds");
+			FormatCommand(command, sb);
+		}
+
 		internal void TraceSqlException(SqlException ex, DbCommand command)
 		{
-			trace.TraceInformation("Command failed with text of " + command.CommandText
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine("Command failed with text of " + command.CommandText
 				+ " and message of " + ex.Message);
+			foreach (SqlError error in ex.Errors)
+			{
+				sb.Append(FormatSqlError(error));
+				if (!string.IsNullOrEmpty(error.Procedure))
+					sb.Append(" (in procedure " + error.Procedure + ")");
+				sb.AppendLine();
+			}
+			AppendFailedCommand(command, sb);
+			trace.TraceEvent(TraceEventType.Error, 0, sb.ToString());
 		}
 
 		public void TraceDbException(DbException dbEx, DbCommand command)
 		{
-			trace.TraceInformation("Command failed with text of " + command.CommandText
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine("Command failed with text of " + command.CommandText
 				+ " and message of " + dbEx.Message);
+			sb.AppendLine("Provider error code: " + dbEx.ErrorCode);
+			AppendFailedCommand(command, sb);
+			trace.TraceEvent(TraceEventType.Error, 0, sb.ToString());
 		}
 	}
 }
